The gallery only behaves if Init runs exactly once, with a face, before anyone touches the screen. A tap, double tap or zoom that arrives earlier fails with a NullReferenceException, and so does zooming after Init was given null. Calling Init again leaves the earlier timer and its handler alive, so a tap pending at that moment can be reported for the wrong picture. Gestures without a face should work without failing, and single taps should still be raised. Init should be safe to repeat, dropping any tap still waiting. A stray touch must not bring down the app.

The cause is that Init does two jobs. It binds the face, and it also builds the DispatcherTimer that the tap gestures depend on. Until it runs, the timer field is null, and the comment on that field admits that a tap or double tap then throws NullReferenceException. The touch surface exists as soon as the control does, so a user who is quick, or a page that fetches its face late, can get there first. An exception out of a gesture handler has no caller that could sensibly deal with it.

The second call is worse than it looks. Init assigns a fresh timer and attaches timer_Tick to it, but never stops or detaches the one it replaces. If a tap has started the old timer, that timer keeps running after the field points elsewhere. The comment on timer_Tick says that it stops first so that each tap gives one OnGestureTap. If it does so through the field, as is probable, it stops the new timer and not the one that ticked, and the old one goes on firing every 250 ms.

I want the timer's life to match the control's, so I create it in the constructor, with the same interval and handler, and make the field readonly. That removes the null state and the orphaned timer together. The alternative is to keep creation in Init, test for null in each tap handler and detach the old handler on every later call. That needs several guards to keep in step, where one timer that never changes needs none.

Init then only has to stop the timer before it binds the new face. I prefer dropping the waiting tap to letting it finish, because it was made on what was on screen before, and raising it after the swap would attribute it to the new picture. This is a visible choice for anyone who calls Init again within the 250 ms pause. Stopping a timer that is not running does no harm, so the first call needs no special case.

The face itself is the other gap. Both the double-tap handler and the end of a pinch call this.data.Source() when ScaleX is above 1, and data is null before Init or after Init(null). I put the check in one small method, RequestSource, so the two sites cannot drift apart. I do not make Init reject null: it accepts null today, and a caller may be using that to clear the view. I also do not catch exceptions from Source. I do not know which failures it can raise, and hiding a real loading error would be a different decision.

Take a pinch that ends at ScaleX 1.5 before Init. Today the test for above 1 passes, data is null and the handler throws. With the check, the request is skipped and the picture stays at 1.5. A double tap that lands on scale 2 with no face skips the request too, and then still runs reset, so the bounds are applied as usual. With a face set, both paths call Source exactly as they do now.

For the timer, suppose a tap starts it and Init runs 100 ms later with another face. Today the first timer is still running and ticks at 250 ms, with the new face already bound. Under the new lines it is stopped at 100 ms, nothing is raised for that tap, and the next single tap uses the same timer and raises the event after its own pause.

Tests should pin down a tap before Init giving one OnGestureTap, a zoom above 1 with no face not throwing, and a zoom with a face still reaching Source. A further one should tap, call Init again inside the pause, wait well past 250 ms and expect no event, then tap once more and expect exactly one. The comments that describe the old limits have to change as well, since they would otherwise warn about failures that no longer occur.

@@ -4,7 +4,8 @@
  * pans. Two transforms are involved, transform and transformImage, and the flag b picks which one
  * a drag moves and which clamp runs afterwards. The reset helpers snap scale into the range 1 to 3
  * and pull translation back inside the room the zoom adds, animating only when something is out of
- * range. Init must run before any gesture, because it creates the timer.
+ * range. The timer lives as long as the control, so gestures are safe before Init; until a face is
+ * set they zoom and pan without asking for its Source.
  */
 using System;
 using System.Windows;
@@ -24,10 +25,10 @@
     {
         private const double doubleTapScale = 2;
         /// <summary>
-        /// Created in Init. A tap or double tap arriving before Init throws NullReferenceException
-        /// here.
-        /// </summary>
-        private DispatcherTimer timer;
+        /// Created once in the constructor and never replaced, so a tap or double tap is handled
+        /// even before Init, and no earlier timer can be left running.
+        /// </summary>
+        private readonly DispatcherTimer timer;
         public IFace data
         {
             get;
@@ -35,33 +36,45 @@
         }
         /// <summary>
         /// Binds the face as DataContext so the XAML bindings read its Image and other properties.
-        /// Calling Init twice builds a second timer and leaves the first one's Tick handler
-        /// attached.
+        /// Init may be called again to show another face. A tap still waiting on the timer is
+        /// dropped, because it was made before this face was shown.
         /// </summary>
         public void Init(IFace face)
         {
+            timer.Stop();
             this.data = face;
             this.DataContext = this.data;
+        }
+        /// <summary>
+        /// Calls Source on the face after a zoom-in. Without a face, before Init or after
+        /// Init(null), there is nothing to ask and the zoom stands as it is.
+        /// </summary>
+        private void RequestSource()
+        {
+            if (this.data != null)
+            {
+                this.data.Source();
+            }
+        }
+        /// <summary>
+        /// Fires only when 250 ms pass with no double tap. Stopping first makes each tap produce
+        /// one OnGestureTap.
+        /// </summary>
+        void timer_Tick(object sender, EventArgs e)
+        {
+            timer.Stop();
+            if (OnGestureTap != null)
+            {
+                OnGestureTap(sender, e);
+            }
+        }
+        public event EventHandler<EventArgs> OnGestureTap;
+        public Gallery()
+        {
+            InitializeComponent();
             timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromMilliseconds(250);
             timer.Tick += new EventHandler(timer_Tick);
-        }
-        /// <summary>
-        /// Fires only when 250 ms pass with no double tap. Stopping first makes each tap produce
-        /// one OnGestureTap.
-        /// </summary>
-        void timer_Tick(object sender, EventArgs e)
-        {
-            timer.Stop();
-            if (OnGestureTap != null)
-            {
-                OnGestureTap(sender, e);
-            }
-        }
-        public event EventHandler<EventArgs> OnGestureTap;
-        public Gallery()
-        {
-            InitializeComponent();
         }
 
         /// <summary>
@@ -117,11 +130,11 @@
                 this.reset2();
             }
 
-            // After a zoom-in ScaleX is 2, so Source is called and reset runs again. After a
-            // zoom-out to 1 this block is skipped.
+            // After a zoom-in ScaleX is 2, so Source is called if a face is set, and reset runs
+            // again either way. After a zoom-out to 1 this block is skipped.
             if (transformImage.ScaleX > 1)
             {
-                this.data.Source();
+                this.RequestSource();
                 this.reset();
             }
 
@@ -219,8 +232,9 @@
         }
 
         /// <summary>
-        /// Above scale 1 this only calls Source and does not clamp the scale. Below 1 it animates
-        /// back to 1, sets b true and runs reset2. Example: a pinch ending at 0.7 returns to 1.
+        /// Above scale 1 this only calls Source, if a face is set, and does not clamp the scale.
+        /// Below 1 it animates back to 1, sets b true and runs reset2. Example: a pinch ending at
+        /// 0.7 returns to 1.
         /// </summary>
         private void GestureListener_PinchCompleted(object sender, PinchGestureEventArgs e)
         {
@@ -233,7 +247,7 @@
             }
             else if (transformImage.ScaleX > 1)
             {
-                this.data.Source();
+                this.RequestSource();
             }
             else
             {
